The three interstitial event handlers for closed, load failed and show failed each repeat the same block: check for a pending callback, invoke it, then clear it. They differ only in the result passed. This one-shot release rule should live in one place, so a later change to it cannot reach only some handlers.

Today InterstitialAdClosedEvent, InterstitialAdLoadFailedEvent and InterstitialAdShowFailedEvent each test `_interstitilCallback` against null, call Invoke and set the field to null. The closed handler passes true and the two failure handlers pass false. The three blocks are otherwise identical. The null-after-invoke step is what stops a second SDK event from the same show firing the callback again. If someone later changes that rule, for example the order of clearing and invoking, they would have to repeat the change in three places and keep them in step.

I want one private method that takes the result and holds the check, the call and the release. Each handler then reduces to a single call with its result. The comment in the closed handler, about closing counting as success while the failure handlers report false, stays beside its call and remains true. I keep the existing order of invoke first, then null, inside the helper. If the callback starts another interstitial, the behaviour stays exactly as it is now; changing that order would be a behaviour change and is not what this cleanup is for. I considered folding the rewarded video close and fail paths into the same helper, but they use a different delegate type and a different field, so a shared helper would need generics or a second parameter for little gain.

Behaviour must not change for callers. PlayManager only calls LoadInterstitial, and a load failure with nothing pending still does nothing. Suppose a callback is pending and the SDK raises the load failed event. Before and after, the callback receives false once and the field ends up null, so a following show failed event does nothing. Suppose instead the closed event arrives with a pending callback. It receives true once, as it does now.

A test should pin down three things. A pending callback fires exactly once across a close followed by a failure event. The closed event passes true and both failure events pass false. An event with no pending callback is a no-op.

@@ -116,33 +116,34 @@
   /// </summary>
   private void InterstitialAdClosedEvent()
   {
+    // Closing an interstitial counts as success; the load and show failure handlers below report
+    // false instead.
+    FinishInterstitial(true);
+  }
+
+  void InterstitialAdReadyEvent()
+  {
+  }
+
+  private void InterstitialAdLoadFailedEvent(IronSourceError err)
+  {
+    FinishInterstitial(false);
+  }
+
+  private void InterstitialAdShowFailedEvent(IronSourceError err)
+  {
+    FinishInterstitial(false);
+  }
+
+  /// <summary>
+  /// Invokes the pending interstitial callback once with the given result and releases it, so a
+  /// later close or failure event from the same show cannot fire it again.
+  /// </summary>
+  private void FinishInterstitial(bool result)
+  {
     if (_interstitilCallback != null)
     {
-      // Closing an interstitial counts as success; the load and show failure handlers below report
-      // false instead.
-      _interstitilCallback.Invoke(true);
-      _interstitilCallback = null;
-    }
-  }
-
-  void InterstitialAdReadyEvent()
-  {
-  }
-
-  private void InterstitialAdLoadFailedEvent(IronSourceError err)
-  {
-    if (_interstitilCallback != null)
-    {
-      _interstitilCallback.Invoke(false);
-      _interstitilCallback = null;
-    }
-  }
-
-  private void InterstitialAdShowFailedEvent(IronSourceError err)
-  {
-    if (_interstitilCallback != null)
-    {
-      _interstitilCallback.Invoke(false);
+      _interstitilCallback.Invoke(result);
       _interstitilCallback = null;
     }
   }
